Simplify how the incremental text configuration row sets itself up and holds its view item. Today the small variant is first built at the default width and then resized, layout is suspended and resumed twice for a single child control, and the view item sits in a field that only a read-only property exposes. This makes a very small class harder to follow than it should be. Each variant should get its final box width from the start, with one setup path for both. Both public constructors, the publicly read-only IncrementalTextViewItem property, and all sizes, colours, fonts and padding must stay as they are.

The class has two constructors, and the one taking useSmallVersion chains to the parameterless one. That one calls InitializeComponent, which creates m_incrementalTextBox with a Size of 174 by 24, adds it to the row and resumes layout. Only then does the body of the useSmallVersion constructor run and set Width to 99. The width of the small box is therefore decided in two places, and the comment in that constructor exists mainly to explain the order of these steps.

InitializeComponent itself does more than it needs to. It calls SuspendLayout, creates the box, calls SuspendLayout again on the same row, and ends with two ResumeLayout(false) calls. The calls balance, so nothing is broken, but the inner pair adds no protection that the outer pair does not already give. A reader has to count them to be sure of that. One pair around adding the child and setting Height and Padding is enough.

The remaining redundancy is m_incrementalTextViewItem. It is written when the controls are wrapped, cleared when they are unwrapped, and returned unchanged by the IncrementalTextViewItem getter. An automatic property with a private setter says the same thing in one line. Code outside the class still cannot assign it, and it still starts as null because nothing sets it during construction.

For construction I reverse the chaining. The constructor that takes useSmallVersion does the real work, and the parameterless one passes false to it. The small variant is then an input to the setup and no longer a correction made afterwards. The box is built by a private static method that receives the width, so the settings of the box stand apart from the settings of the row, and the constructor reads as a short summary of how the row is put together. Because the constructor assigns the result directly, m_incrementalTextBox can also become readonly, which is not possible while a separate instance method assigns it.

A smaller option is to keep InitializeComponent and give it a useSmallVersion parameter. That removes the late resize, but the box and the row stay mixed in one method and the field stays mutable. The argument for keeping the method under its present name is the Windows Forms designer, which looks for a parameterless InitializeComponent. I do not think that matters much here: the nested SuspendLayout calls suggest the method has been shaped by hand, and the base class is probably abstract, which the designer cannot open anyway. Whether anyone opens this row in the designer is still worth checking before the name goes away.

With useSmallVersion set to true, the present code gives the box a Size of 174 by 24, adds it to the row, resumes layout and then sets Width to 99. With the new code the box receives a Size of 99 by 24 before the row knows about it, so it never has the wider size. With false, or through the parameterless constructor, the box gets 174 by 24 both before and after. In every case the Location is (120, 0), the TabIndex is 1 and the Font is Tahoma at 9 points, and the row keeps its Height of 22 and its Padding of (0, 1, 0, 2).

One side effect of the late resize does disappear. Setting Width on a child after its parent has resumed layout can trigger a layout pass on the row inside the constructor, and this happens today only for the small variant. Afterwards neither variant does so, and the small one behaves as the default one already does. If the base class repositions its controls during layout, that work probably happens later anyway, once the row is placed in a parent, but this is the one point I want to confirm against the base class.

The CA2000 suppression has to move as well. It sits on the parameterless constructor, while the box is created inside InitializeComponent. Code analysis applies such a suppression to the member that carries it, so it belongs on the method that calls new IncrementalTextBox(). I keep its category, rule and justification text as they are. The box still ends up in the Controls collection of the row, so the row still disposes it.

A test should construct the row in all three ways, with no argument, with false and with true, and check that the single child control is 174, 174 and 99 pixels wide respectively, with the same Location and Font each time. It should also check that IncrementalTextViewItem is null on a new row, returns the item made by the factory after wrapping, and is null again after unwrapping. If the base class offers no direct way to trigger wrapping, a stub IApplicationUIFactory passed through whatever method starts it would probably be enough.

@@ -14,34 +14,33 @@
     /// </summary>
     public sealed class IncrementalTextGenericInterfaceConfigurationAppControl : GenericInterfaceConfigurationAppControl
     {
-        private IIncrementalTextViewItem m_incrementalTextViewItem;
-        private IncrementalTextBox m_incrementalTextBox;
+        private readonly IncrementalTextBox m_incrementalTextBox;
 
         public IncrementalTextGenericInterfaceConfigurationAppControl(bool useSmallVersion)
-            : this()
         {
-            // The small version only narrows the box, after InitializeComponent has given it its
-            // default size.
-            if (useSmallVersion)
-            {
-                m_incrementalTextBox.Width = 99;
-            }
+            // The small version differs only in the width of the box.
+            m_incrementalTextBox = CreateIncrementalTextBox(useSmallVersion ? 99 : 174);
+
+            SuspendLayout();
+            Controls.Add(m_incrementalTextBox);
+            Height = 22;
+            Padding = new Padding(0, 1, 0, 2);
+            ResumeLayout(false);
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="Controls are child's owner")]
         public IncrementalTextGenericInterfaceConfigurationAppControl()
+            : this(false)
         {
-            InitializeComponent();
         }
 
         protected override void OnBaseWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
-            m_incrementalTextViewItem = applicationUIFactory.CreateIncrementalTextViewItem(m_incrementalTextBox);            
+            IncrementalTextViewItem = applicationUIFactory.CreateIncrementalTextViewItem(m_incrementalTextBox);
         }
 
         protected override void OnBaseUnwrapControlsFromViewItems()
         {
-            m_incrementalTextViewItem = null;
+            IncrementalTextViewItem = null;
         }
 
         protected override int OnRepositionControl(int leftPosition)
@@ -53,36 +52,19 @@
             return m_incrementalTextBox.Right;
         }
 
-        public IIncrementalTextViewItem IncrementalTextViewItem
+        public IIncrementalTextViewItem IncrementalTextViewItem { get; private set; }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="Controls are child's owner")]
+        private static IncrementalTextBox CreateIncrementalTextBox(int width)
         {
-            get
-            {
-                return m_incrementalTextViewItem;
-            }
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.m_incrementalTextBox = new IncrementalTextBox();
-            this.SuspendLayout();
-            //
-            // m_incrementalTextBox
-            //
-            this.m_incrementalTextBox.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.m_incrementalTextBox.Location = new System.Drawing.Point(120, 0);
-            this.m_incrementalTextBox.Name = "m_incrementalTextBox";
-            this.m_incrementalTextBox.Size = new System.Drawing.Size(174, 24);
-            this.m_incrementalTextBox.TabIndex = 1;
-            this.m_incrementalTextBox.Font = new System.Drawing.Font("Tahoma", 9F);
-            //
-            // IncrementalTextGenericInterfaceConfigurationAppControl
-            //
-            this.Controls.Add(this.m_incrementalTextBox);
-            this.Height = 22;
-            this.Padding = new Padding(0, 1, 0, 2);
-            this.ResumeLayout(false);
-            this.ResumeLayout(false);
+            IncrementalTextBox incrementalTextBox = new IncrementalTextBox();
+            incrementalTextBox.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            incrementalTextBox.Location = new System.Drawing.Point(120, 0);
+            incrementalTextBox.Name = "m_incrementalTextBox";
+            incrementalTextBox.Size = new System.Drawing.Size(width, 24);
+            incrementalTextBox.TabIndex = 1;
+            incrementalTextBox.Font = new System.Drawing.Font("Tahoma", 9F);
+            return incrementalTextBox;
         }
     }
 }
